Automatic translation has two routes, one text into several languages and a list of segments into one language. Each carries its own copy of the answer format it demands and of the code that reads the reply, so a fix in one is easily missed in the other. Neither recognises an answer that stopped at the output limit: the user only reads that the service returned an unexpected response, with no hint that less text would help. Both routes should share this handling and report a cut-off answer with its own clear message. Requests, successful results and other errors stay the same.

The two public methods that ask for translations differ in what they collect and in how they word the prompt, but from the request's answer format onwards they do the same job twice. Each builds a schema of required string properties, sends the body through SendClaudeRequest, joins the text parts of the reply and parses the result as one JSON object. The copies differ in the keys, in a few comments and in nothing that matters.

The duplication matters because of what both copies miss. When the joined text does not parse, a bare catch replaces the parser's exception with "The translation service returned an unexpected response." That sentence is right for garbage. It is misleading for an answer that was fine but ran out of room, because then the remedy is simple: ask for less at once.

Running out of room is possible by construction. Both bodies set max_tokens from the character count, with a floor of 1024 and a ceiling of 32000. The segment route asks for twice the uncached characters; the other asks for the text length times the number of wanted languages. Characters are only an estimate of tokens, and the JSON keys, quotes and escapes also take space. A target language that needs many tokens per character, or a request that hits the ceiling, can therefore end in the middle of a string.

The service says when this happens. The messages API puts a stop_reason in the envelope, and its value is max_tokens when the output limit ended the answer. Both methods already hold the parsed envelope in lResponse but read only its content array, so the explanation is at hand and is thrown away.

I could add a check to both catch blocks and leave the rest alone. That fixes the message but leaves two places to keep in step, which is how such a gap stays open in one route after it is closed in the other. I prefer to give the reply handling one home, a private method that takes the finished body and returns the parsed answer, and to put the distinction there once.

The answer format belongs with it. The reader expects exactly one JSON object, and the schema is what makes the service produce one, so the two sides of that agreement should not be spelled out twice either. A second private method takes the list of keys and returns the whole output_config object. The properties and the required list then come from the same argument, whereas the segment route now fills lProps and lRequired side by side in a loop.

I stop short of one method that builds the entire body. The system prompt, the token estimate and the user content are where the routes really differ: one sends a JSON array of segments, the other sends aText as it is. Passing all of these as parameters would hide the differences without removing much. The body therefore stays in each method, and only its output_config entry is delegated.

Take a text of 800 characters with three wanted languages. max_tokens becomes 2400 before and after. Suppose the reply has stop_reason max_tokens and its text part is {"fr":"Bienvenue","de":"Willk. Under the present lines JObject.Parse throws, and the caller gets the unexpected-response message. Under the new lines the parse fails in the same way, the catch finds max_tokens, and the message becomes "The translation was cut off before it was complete. Try a shorter text or fewer languages at a time."

For a good reply nothing changes. With the single key fr and a text part {"fr":"Bienvenue"}, both versions hand the same JSON object to the loop that follows. With three uncached segments, the present loop creates the keys s0, s1 and s2, and the new list holds the same three in the same order. The schema that goes out has the same members in the same order, so the request body stays as it is.

The order of the checks matters. I look at stop_reason only after parsing has failed, not before. An answer can in principle use its last permitted token on the closing brace, and such an answer is complete and is accepted today. Rejecting it on the stop reason alone would turn a working result into an error. Any other stop reason, or none, keeps the existing sentence.

The envelope itself is a separate matter. JObject.Parse on the raw reply stands outside the try block now, so a reply that is not JSON at all raises the parser's own exception, and I keep it outside. A reply without a content array gives an empty joined text, which fails to parse and goes through the same decision. If a reply comes by way of a server in between that leaves out stop_reason, the lookup gives null and the general message applies. Whether such a server passes the field on still has to be checked, but nothing gets worse if it does not.

Callers keep the same exception type, since both messages are thrown as a plain Exception. The translation window catches exceptions from GetAutoTranslations, logs the message and remembers the first one, so the clearer sentence probably reaches the person at the screen without any work there. I word it for both routes: "a shorter text" fits a list of segments as well, even though "fewer languages" only helps the other one.

Some comments have to move with the code. The summary at the top of the file says that each route sends, joins and parses by itself, which stops being true. The remark that schema keys follow positions in lWanted must stay in the segment method, because the loop after the answer relies on that mapping. Both public methods also gain a short note on the exception, so that a caller knows a cut-off answer can be told apart by its message.

A test should pin down the reply handling with canned envelopes: a complete object, a complete object with stop_reason max_tokens, a broken object with that reason, and a broken object with another reason or none. The first two must return the object, the third must give the new message and the fourth the old one. It should run through both public methods, because the point is that they behave alike. Comparing the outgoing body for a fixed input, with several segments and with several languages, would guard the promise that the request is untouched.

@@ -5,9 +5,9 @@
  * GetAutoTranslations, which translates one text into many languages, while
  * GetAutoTranslationSegments translates a list of segments into one language. Both
  * auto-translation paths share one result cache and one per-instance call counter. Each builds a
- * request whose answer is constrained by a JSON schema, sends it through SendClaudeRequest, joins
- * the text parts of the reply and parses them as one JSON object. Only non-empty answers are
- * stored in the cache.
+ * request whose answer is constrained by the JSON schema from BuildOutputConfig and passes it to
+ * RequestAnswer, which sends it through SendClaudeRequest, joins the text parts of the reply and
+ * parses them as one JSON object. Only non-empty answers are stored in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,10 @@
         /// <summary>
         /// Translates a list of independent text segments into one language in a single API call, sending only the segments that were not translated before. Remembers every result, so sending a segment again is free.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Among others when the answer is not a complete JSON object; an answer cut off at the
+        /// output limit has its own message.
+        /// </exception>
         public async Task<List<string>> GetAutoTranslationSegments(string aSourceLang, string aTargetLang, List<string> aSegments)
         {
             // A null list is treated as empty. The result starts as a copy, so blank and
@@ -258,15 +262,9 @@
                             + "Translate each segment into " + LanguageName(lTgt) + "; a segment already in " + LanguageName(lTgt) + " is returned unchanged. "
                             + "Return a JSON object with keys s0, s1, ... matching the array order; each value is only that segment's translation. "
                             + "Preserve leading/trailing whitespace, line breaks and placeholders exactly as they appear.";
-            JObject lProps = new JObject();
-            List<string> lRequired = new List<string>();
             // Schema keys follow positions in lWanted, not in aSegments: s0 is the first uncached
             // segment. The loop at the end maps them back through lWanted.
-            for (int i = 0; i < lWanted.Count; i++)
-            {
-                lProps["s" + i] = new JObject { ["type"] = "string" };
-                lRequired.Add("s" + i);
-            }
+            List<string> lKeys = Enumerable.Range(0, lWanted.Count).Select(i => "s" + i).ToList();
             // max_tokens is twice the uncached character count, clamped to 1,024 through 32,000.
             // For example, 3,000 characters request 6,000 tokens and 200 characters request 1,024.
             JObject lBody = new JObject
@@ -274,20 +272,7 @@
                 ["model"] = Model,
                 ["max_tokens"] = Math.Min(32000, Math.Max(1024, lTotalChars * 2)),
                 ["system"] = lPrompt,
-                ["output_config"] = new JObject
-                {
-                    ["format"] = new JObject
-                    {
-                        ["type"] = "json_schema",
-                        ["schema"] = new JObject
-                        {
-                            ["type"] = "object",
-                            ["properties"] = lProps,
-                            ["required"] = new JArray(lRequired),
-                            ["additionalProperties"] = false
-                        }
-                    }
-                },
+                ["output_config"] = BuildOutputConfig(lKeys),
                 ["messages"] = new JArray
                 {
                     new JObject
@@ -298,32 +283,7 @@
                     }
                 }
             };
-            // Throws on a non-success HTTP status. The returned string is the whole message
-            // envelope, not the translation.
-            string lReply = await SendClaudeRequest(lBody);
-            JObject lResponse = JObject.Parse(lReply);
-            StringBuilder lText = new StringBuilder();
-            // All text blocks are joined in order and parsed together as one JSON object; blocks
-            // of any other type are ignored.
-            if (lResponse["content"] is JArray lContent)
-            {
-                foreach (JToken lPart in lContent)
-                {
-                    if (lPart is JObject lPartObj && (string)lPartObj["type"] == "text")
-                        lText.Append((string)lPartObj["text"]);
-                }
-            }
-            JObject lJson;
-            try
-            {
-                lJson = JObject.Parse(lText.ToString());
-            }
-            catch
-            {
-                // Any parse failure becomes this generic message, and the parser's own exception
-                // is dropped.
-                throw new Exception("The translation service returned an unexpected response.");
-            }
+            JObject lJson = await RequestAnswer(lBody);
 
             for (int i = 0; i < lWanted.Count; i++)
             {
@@ -348,6 +308,10 @@
         /// <summary>
         /// Translates one text into several languages in a single API call. Returns the translations keyed by language code. Language codes that are empty or identical to aSourceLang are left out of the result.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Among others when the answer is not a complete JSON object; an answer cut off at the
+        /// output limit has its own message.
+        /// </exception>
         public async Task<Dictionary<string, string>> GetAutoTranslations(string aSourceLang, IEnumerable<string> aTargetLangs, string aText, bool aLongText = false)
         {
             // Case-insensitive, so callers can read "FR" as well as "fr".
@@ -398,11 +362,6 @@
                             + "Return a JSON object with the language codes as keys and the translations as values. "
                             + "Each value is only the translation — no explanations. "
                             + "Preserve line breaks, HTML tags and placeholders exactly as they appear.";
-            // One required string property per wanted language, named by its lowercase code, so
-            // the answer carries exactly those keys.
-            JObject lProps = new JObject();
-            foreach (string lLang in lWanted)
-                lProps[lLang] = new JObject { ["type"] = "string" };
             // max_tokens is text length times the number of languages, clamped to 1,024 through
             // 32,000. For example, 800 characters into 3 languages request 2,400 tokens.
             JObject lBody = new JObject
@@ -410,42 +369,11 @@
                 ["model"] = Model,
                 ["max_tokens"] = Math.Min(32000, Math.Max(1024, aText.Length * lWanted.Count)),
                 ["system"] = lPrompt,
-                ["output_config"] = new JObject
-                {
-                    ["format"] = new JObject
-                    {
-                        ["type"] = "json_schema",
-                        ["schema"] = new JObject
-                        {
-                            ["type"] = "object",
-                            ["properties"] = lProps,
-                            ["required"] = new JArray(lWanted),
-                            ["additionalProperties"] = false
-                        }
-                    }
-                },
+                // The answer keys are the lowercase codes of the wanted languages.
+                ["output_config"] = BuildOutputConfig(lWanted),
                 ["messages"] = new JArray { new JObject { ["role"] = "user", ["content"] = aText } }
             };
-            string lReply = await SendClaudeRequest(lBody);
-            JObject lResponse = JObject.Parse(lReply);
-            StringBuilder lText = new StringBuilder();
-            if (lResponse["content"] is JArray lContent)
-            {
-                foreach (JToken lPart in lContent)
-                {
-                    if (lPart is JObject lPartObj && (string)lPartObj["type"] == "text")
-                        lText.Append((string)lPartObj["text"]);
-                }
-            }
-            JObject lJson;
-            try
-            {
-                lJson = JObject.Parse(lText.ToString());
-            }
-            catch
-            {
-                throw new Exception("The translation service returned an unexpected response.");
-            }
+            JObject lJson = await RequestAnswer(lBody);
 
             foreach (string lLang in lWanted)
             {
@@ -461,6 +389,66 @@
                 }
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Describes the answer both auto-translation methods ask for: a JSON object with one
+        /// required string property per key and nothing else.
+        /// </summary>
+        private static JObject BuildOutputConfig(List<string> aKeys)
+        {
+            JObject lProps = new JObject();
+            foreach (string lKey in aKeys)
+                lProps[lKey] = new JObject { ["type"] = "string" };
+            return new JObject
+            {
+                ["format"] = new JObject
+                {
+                    ["type"] = "json_schema",
+                    ["schema"] = new JObject
+                    {
+                        ["type"] = "object",
+                        ["properties"] = lProps,
+                        ["required"] = new JArray(aKeys),
+                        ["additionalProperties"] = false
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends the body and returns the JSON object the model answered with. An answer that is
+        /// not a complete object throws, with a separate message when the output limit cut it off.
+        /// </summary>
+        private async Task<JObject> RequestAnswer(JObject aBody)
+        {
+            // Throws on a non-success HTTP status. The returned string is the whole message
+            // envelope, not the translation.
+            string lReply = await SendClaudeRequest(aBody);
+            JObject lResponse = JObject.Parse(lReply);
+            StringBuilder lText = new StringBuilder();
+            // All text blocks are joined in order and parsed together as one JSON object; blocks
+            // of any other type are ignored.
+            if (lResponse["content"] is JArray lContent)
+            {
+                foreach (JToken lPart in lContent)
+                {
+                    if (lPart is JObject lPartObj && (string)lPartObj["type"] == "text")
+                        lText.Append((string)lPartObj["text"]);
+                }
+            }
+            try
+            {
+                return JObject.Parse(lText.ToString());
+            }
+            catch
+            {
+                // The parser's own exception is dropped. The stop reason is only looked at here,
+                // so an answer that is complete in spite of the limit is still accepted.
+                if ((string)lResponse["stop_reason"] == "max_tokens")
+                    throw new Exception("The translation was cut off before it was complete. Try a shorter text or fewer languages at a time.");
+                throw new Exception("The translation service returned an unexpected response.");
+            }
         }
 
         // Reuses connections between translation calls (plain new HttpClient() per call can exhaust local ports while many requests are made in a row)
